The test host is meant to start every run from the program's starting state, but the reset of static fields does not do that for collections. A list or dictionary that starts out with entries is emptied instead of refilled. An array has its elements wiped to default values. A non-readonly field whose collection was replaced during a run keeps the replacement and whatever it holds. So scripts that rely on prefilled static tables see a different world than the real game, and tests can leak state into one another. Each run should see every static collection exactly as it was at start-up.

The snapshot in `initial` pairs every non-literal static field of the script and engine assemblies with the object it held when `Play` was first touched. The constructor then walks those pairs. If the saved value is an `IList` it calls `Clear`. If it is an `IDictionary` it calls `Clear`. Otherwise it writes the saved value back, provided the field is not init-only. The summary above the class promises that static state "is put back as it was when the program started", and for plain values it is. For collections it is not.

There are three distinct failures, all in the collection branches. First, clearing is only correct when the collection started empty. A field initialised with entries, such as a static `List<string>` built as { "a", "b" }, is emptied by the very first `Play` and never refilled, so every test sees `[]` where the game sees two entries. Second, arrays implement `IList`, and `IList.Clear` on an array zeroes its elements rather than shrinking it. A static `int[]` starting as { 3, 5 } therefore becomes { 0, 0 } before any test runs. Third, the collection branches never write the field. If a non-readonly static field is reassigned to a fresh list during a run, which scripts or `Program.Start` probably do in places, the constructor clears the original object that nobody references any more and leaves the live list with all its contents.

The fix is to remember what each collection held at the snapshot, not just which object it was, and to restore both. I am replacing the bare `KeyValuePair<FieldInfo, object>` with a small private nested class, `Saved`. It keeps the field, the starting value and a copy of the contents. An array keeps a `Clone`. A list keeps its items as an `object[]`. A dictionary keeps `DictionaryEntry` pairs built from its keys. I do not cast the dictionary itself to `DictionaryEntry`, because a generic `Dictionary<K,V>` enumerates boxed `KeyValuePair`s through the non-generic interface.

`Restore` first writes the original object back into the field whenever the field is not init-only, collections included. That undoes any reassignment. Then it refills the original object in place. An array gets `Array.Copy` from its clone. Using the clone, not an `object[]`, keeps the rank and element type identical, so multidimensional and value-type arrays copy without unboxing or rank errors, and `Length` is the total element count. A list is cleared and re-added item by item. A dictionary is cleared and re-filled by key. Refilling in place still matters for readonly fields, since other objects may hold references to the same list. The constructor shrinks to one `Restore` call per saved field.

I considered keeping the pairs and adding a parallel dictionary of contents keyed by `FieldInfo`. But the contents belong to the field's snapshot, and one object keeps the copy and the restore logic together. The checks run in the order array, then list, then dictionary. Arrays are also `IList`, so they must be caught first, or they fall into the `Clear`/`Add` path, where `Add` throws on a fixed-size array.

Some edge cases stay as before. A field that starts null and later holds a collection is simply set back to null. Init-only non-collection fields are still left alone. A read-only list wrapper would throw on `Clear` now, just as it did already. The snapshot still happens once, when `Play`'s static field initialises. The `Console.SetOut`, `Program.Start`, `Log` and `Dispose` behaviour is unchanged. Callers only ever construct `Play` and use its instance and static helpers, and none of those change shape, so `using var play = new Play()` and the `Level`, `Begin` and `Do` chains keep working.

A test should pin down each branch. A static list that starts with entries should still have them after a second `new Play()`, even if a run appended to it. A static array should hold its starting elements rather than zeros. A non-readonly collection field that a run reassigns should point at its original object again, with that object's original contents, once the next `Play` is constructed.

@@ -15,22 +15,19 @@
 /// </summary>
 public sealed class Play : IDisposable
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> initial = (
+    static readonly List<Saved> initial = (
         from t in new[] { typeof(Menu), typeof(GameObject) }.SelectMany(a => a.Assembly.GetTypes())
         where !t.ContainsGenericParameters
         from f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
         where !f.IsLiteral
-        select new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+        select new Saved(f, f.GetValue(null))).ToList();
 
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
     public Play()
     {
-        foreach (var p in initial)
-            if (p.Value is IList list) list.Clear();
-            else if (p.Value is IDictionary map) map.Clear();
-            else if (!p.Key.IsInitOnly) p.Key.SetValue(null, p.Value);
+        foreach (var s in initial) s.Restore();
         Console.SetOut(output);
         Program.Start();
     }
@@ -63,4 +60,38 @@
         Console.SetOut(console);
         Assert.DoesNotContain("Exception", Log);
     }
+
+    /// <summary>A static field with its value at the start and, for an array, list or map, what that held then.</summary>
+    sealed class Saved
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly object copy;
+
+        public Saved(FieldInfo field, object value)
+        {
+            this.field = field;
+            this.value = value;
+            if (value is Array array) copy = array.Clone();
+            else if (value is IList list) copy = list.Cast<object>().ToArray();
+            else if (value is IDictionary map)
+                copy = map.Keys.Cast<object>().Select(k => new DictionaryEntry(k, map[k])).ToArray();
+        }
+
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (value is Array array) Array.Copy((Array)copy, array, array.Length);
+            else if (value is IList list)
+            {
+                list.Clear();
+                foreach (var item in (object[])copy) list.Add(item);
+            }
+            else if (value is IDictionary map)
+            {
+                map.Clear();
+                foreach (var e in (DictionaryEntry[])copy) map[e.Key] = e.Value;
+            }
+        }
+    }
 }
